The single present menu can only show the page that its entry point picks: the first unclaimed present, the newbie or cat present, a random unclaimed one, or the fish pack. Once the menu is open, the player has no way to look at the other presents or the fish pack without closing it. Add optional next and previous page buttons that step through all four pages and wrap around at both ends. They must stay hidden and do nothing while the get-gift tutorial runs. Menus built without the buttons must behave exactly as they do today.

The menu holds four page objects in `presents`. Indices 0 to 2 are presents claimed through `PresentManager`, and index 3 is the fish pack. `SINGLE_MENU_NUM` is 4. Every entry point (`ShowMenu`, `ShowMenuWithIndex`, `ShowMenuWithRandom`, and the two wrappers) works out one starting index and passes it to `SetIndex`. `SetIndex` clamps the index to 0..3 and calls `RefreshMenu`, which hides every page and then shows `presents[index]`. After that, nothing can change `index` except `AfterGetPresent`, which jumps to page 3 once the visible present has been claimed. So the page a player sees is fixed for the whole time the menu is open.

That is the gap. When `ShowMenuAtStart` opens the newbie page, the player cannot glance at the free present or the fish pack without leaving the menu and finding another way back in. The data is already loaded by `Init`, and all four page objects already exist. Only a way to move `index` is missing.

I will add two public `CustomButton` fields, `nextButton` and `prevButton`, next to `fishPack`. They are optional. Existing scenes that use this menu have no such objects, and the program already holds a `SinglePresentMenu` field in `MenuSystem`, so the component is wired into existing scenes. Both new fields therefore have to tolerate being left unassigned. In `Awake`, right after the loop that fills `presentButtons[i].releaseFunc`, I assign each arrow's `releaseFunc` only when the button is set. I use the same `new CallableAction(delegate { ... })` form that `PresentFunction` already uses, so no new import or callable type is needed.

The arrows call two small public methods, `ShowNextPage` and `ShowPrevPage`. Both forward to a private `StepPage(int step)` placed beside `SetIndex`. I make the two methods public and virtual, like the other show methods. That lets a subclass or another menu drive paging without a button, and it keeps the button wiring trivial.

`StepPage` wraps rather than clamps. It computes `(index + step) % SINGLE_MENU_NUM` and adds `SINGLE_MENU_NUM` when the result is negative, because C#'s `%` keeps the sign of the dividend. For example, with `index` 3 and step 1, the sum is 4 and `4 % 4` is 0, so the fish page moves on to the free present. With `index` 0 and step -1, `-1 % 4` is -1 and the correction gives 3, so the first page moves back to the fish page. If I passed `index + step` straight to `SetIndex`, its clamp would pin those cases to 3 and 0, and the arrows would look dead at the ends. Wrapping fits four pages better. The result is still handed to `SetIndex`, so its clamp and its `RefreshMenu` call stay the single path that changes the visible page.

I considered an alternative suggested by the entry points, which skip claimed presents: skip claimed pages when stepping. I decided against it. A claimed present page probably shows its got state through `presentGotButtons`, and a player paging through the menu should see all four pages in a steady order. If everything is claimed, skipping would also leave only the fish page, which would make the arrows pointless. Plain stepping is simpler and easier to predict.

The get-gift tutorial needs care. `ShowMenu`, `ShowMenuWithIndex` and `ShowMenuWithRandom` all call `TutorialManager.Instance().curTutorial.ShowMenu()` when `InTutorial(TutorialStage.GetGift)` is true, right after setting the page. The tutorial probably expects the page it was opened on to stay visible. Two guards cover this. First, `RefreshMenu` sets both arrows active only when that tutorial stage is not running. Second, `StepPage` returns early under the same condition, so a direct call to `ShowNextPage` cannot move the page either. I put the visibility check in `RefreshMenu` because every entry point and `AfterGetPresent` reach it through `SetIndex`. The arrows are therefore re-evaluated every time the menu is shown or the page changes. That includes the jump to the fish page after the tutorial present is claimed, which is probably also when the tutorial stage ends.

Hiding the arrows assumes `CustomButton` is a component, so `nextButton.gameObject.SetActive` works. It is a public serialized field whose `releaseFunc` is set from a MonoBehaviour, so it is almost certainly a component, but that still has to be checked against the class. Both calls are guarded by null checks, so nothing changes for menus without arrows.

Paging interacts with `AfterGetPresent`. It checks which page is active and whether that present is claimed, then calls `ShowMenuWithIndex(3)`. If a player pages to an already claimed present and then claims something else, `AfterGetPresent` would probably move them to the fish page, assuming it runs after any claim. That is the same behavior it already has for a page opened by an entry point, so I leave it alone. Paging itself does not call `Init`, because present info was loaded when the menu was shown and stepping only changes which page object is active.

Nothing else in the file needs to change. The entry points, `HideMenu`, `Start`, and the `presentButtons` loop keep their current logic. The comment in `RefreshMenu` saying that only the page at `index` stays visible remains true, because I add the arrow handling after that line. I will extend the header comment so that it describes the optional arrows and the tutorial rule, since it currently says each entry point picks the page and says nothing about moving between pages.

A test should pin down the wraparound in both directions: 3 to 0 with next, and 0 to 3 with previous. It should also check that a middle step, such as 1 to 2, leaves only page 2 active. While `InTutorial(TutorialStage.GetGift)` is true, both methods must leave `index` unchanged and the arrows must be inactive. With both fields unassigned, `Awake`, every show method and `RefreshMenu` must run without error and show the same page as before.

@@ -4,6 +4,9 @@
  * the first unclaimed present, the newbie or cat present if it is still unclaimed, or a random
  * unclaimed one. Each then calls Init to reload present info and SetIndex to show that page.
  * Hiding hands control back to whichever menu is active underneath.
+ * Optional next and previous buttons step through all four pages in a loop, so a player can
+ * look at the other presents and the fish pack without closing the menu; they stay hidden and
+ * do nothing while the get-gift tutorial runs.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -18,6 +21,10 @@
 	public GameObject[] prices;
 	
 	public ShopPack fishPack;
+	
+	// optional page arrows, may be left unassigned
+	public CustomButton nextButton;
+	public CustomButton prevButton;
 	
 	/// <summary>
 	/// SINGLE_MENU_NUM is the page count, so index 3 is the fish page, and the button and page
@@ -42,6 +49,16 @@
 		{
 			presentButtons[i].releaseFunc = PresentFunction(i);
 		}
+		
+		// for page arrows
+		if (nextButton != null)
+		{
+			nextButton.releaseFunc = new CallableAction(delegate { ShowNextPage(); });
+		}
+		if (prevButton != null)
+		{
+			prevButton.releaseFunc = new CallableAction(delegate { ShowPrevPage(); });
+		}
 	}
 	
 	// init
@@ -259,6 +276,11 @@
 		}
 		
 		presents[index].SetActive(true);
+		
+		// page arrows are hidden while the get-gift tutorial leads the player
+		bool showArrows = !TutorialManager.Instance().InTutorial(TutorialStage.GetGift);
+		if (nextButton != null) nextButton.gameObject.SetActive(showArrows);
+		if (prevButton != null) prevButton.gameObject.SetActive(showArrows);
 	}
 	
 	// after getpresent show things
@@ -275,6 +297,18 @@
 			ShowMenuWithIndex(3);
 		}
 	}
+	
+	// show next page, the fish page wraps to the first present
+	public virtual void ShowNextPage()
+	{
+		StepPage(1);
+	}
+	
+	// show previous page, the first present wraps to the fish page
+	public virtual void ShowPrevPage()
+	{
+		StepPage(-1);
+	}
 
 	
 	//
@@ -296,4 +330,16 @@
 		index = Mathf.Clamp(_index, 0, SINGLE_MENU_NUM - 1);
 		RefreshMenu();
 	}
+	
+	// step pages in a loop
+	private void StepPage(int step)
+	{
+		// the tutorial expects the page it opened
+		if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift)) return;
+		
+		// Example: 3 + 1 becomes 0 and 0 - 1 becomes 3.
+		int next = (index + step) % SINGLE_MENU_NUM;
+		if (next < 0) next += SINGLE_MENU_NUM;
+		SetIndex(next);
+	}
 }
